The stats view reveals six labels with a typing effect, and each one has its own coroutine. The six coroutines are identical apart from the label and how its text is formatted. Each is started by a string name, because that form of start takes only one argument, the delay.

Any change to the reveal, such as its timing or how the label is hidden, has to be repeated six times. A misspelled name would fail only at runtime.

Please collapse this into one reveal routine. Every label must keep today's text, formatting, delay and typing speed.

Today `init` starts six coroutines by name: `showHighestScore`, `showLongestRun`, `showMostCoins`, `showTotalGames`, `showTotalDistance` and `showTotalCoins`. Each gets one float, the delay. Every one of those methods runs the same five steps. It disables its label, sets the text from a `PlayerData` field, waits the given seconds, enables the label again, and adds a `TypewriterEffect` whose `charsPerSecond` is `showWordSpeed`. The steps differ only in which label they touch and how the text is built: "D8" padding for the highest score, an "m" suffix for the two distances, and plain `ToString()` for the rest.

The cause of the duplication is the string form of `StartCoroutine`. That overload passes at most one parameter to the coroutine. The delay took that slot, so the label and its text could not be passed in, and each label needed its own method with the label hard-wired. The string form also means the compiler never checks the names. A renamed method or a typo only shows up as a runtime error when the view is enabled.

The fix is to use the `IEnumerator` overload that `StartCoroutine` already offers. I write one coroutine that takes the label, the finished text and the delay. `init` then calls it six times, building each text at the call site. All formatting then sits in one block next to the delays, so the schedule and formats can be read together. The reveal behaviour lives in one place. The comments about hiding the label during the wait and about the fresh `TypewriterEffect` move into the shared coroutine, where they still hold. The "D8" comment moves to the highest score call in `init`.

One alternative is to keep the six methods as thin wrappers over the shared coroutine. That keeps the string names alive, but it keeps six entry points that only forward, which is the clutter this is meant to remove. I have no reason to think anything stops these coroutines by name. The only stop in the class is `StopAllCoroutines` in `OnDisable`, which halts coroutines started either way. Other code probably does not reach into these private methods; callers build the component and assign its labels, and nothing more. Another option is to drive the six reveals from arrays of labels, texts and delays in a loop. That would hide the 1f to 3.5f schedule behind an index formula and separate each label from its format, which makes it harder to read. Six explicit calls are clearer.

Timing and evaluation order stay the same. A coroutine started with `StartCoroutine` runs synchronously up to its first `yield`. Under the old code, the label was disabled and its text assigned during `init` itself. Under the new code, the text argument is evaluated in `init` just before the coroutine starts, and the disable and assignment also run before `StartCoroutine` returns. So the `PlayerData` values are read at the same moment as before. Each label is also hidden before `init` moves on to the next, so no label flashes its full text before typing starts. The calls keep the same order and the same delays: 1f, 1.5f, 2f, 2.5f, 3f and 3.5f.

Take a highest score of 12345. Today `showHighestScore(1f)` hides the label, sets the text to "00012345", and after one second shows it with a typewriter at 30 characters per second, using the default `showWordSpeed`. After the change, `init` passes "00012345" and 1f to the shared coroutine, and the result is the same. Likewise, a longest run of 250 gives "250m" after 1.5 seconds in both versions, and a total of 7 games gives "7" after 2.5 seconds.

The `OnDisable` behaviour does not change. If the view is disabled mid-wait, `StopAllCoroutines` halts the shared coroutine before it re-enables the label. The label stays hidden until the next enable, exactly as the comment there says. `resetAllStats` still finds at most one `TypewriterEffect` per label, because the shared coroutine adds one only after its wait, just as each specific method did.

I leave `resetAllStats` alone in this pass. Its repeated blocks are a separate, smaller duplication, and folding them in would widen the change beyond the reveal logic. `availableCoins` and `highestMultiplier` are still filled directly in `init` and are not animated. The class header comment still describes the flow accurately: six coroutines, half a second apart, each hiding, setting, waiting and showing.

A test should enable the view with known `PlayerData` values and check the state straight away. Each of the six labels should be disabled and already hold its formatted text: eight-digit padding for the score and the "m" suffix on the two distances. It should then advance time past each delay and check that the matching label is enabled with exactly one `TypewriterEffect` at `showWordSpeed`. Labels whose delay has not yet passed should still be hidden. A second case should disable the view at about 2.2 seconds. The first three labels should then be shown and the last three still hidden. After re-enabling, each label should again have a single effect.

Callers need nothing new. They still add the component and assign the public label fields, and the public fields and `showWordSpeed` keep their names and defaults.

@@ -49,73 +49,27 @@
         
         highestMultiplier.text = "x" + PlayerData.highestMultiplier.ToString();
         
-        // Coroutines are started by name with one float argument, the delay before that label
-        // appears.
-        StartCoroutine("showHighestScore", 1f);
-        StartCoroutine("showLongestRun", 1.5f);
-        StartCoroutine("showMostCoins", 2f);
-        StartCoroutine("showTotalGames", 2.5f);
-        StartCoroutine("showTotalDistance", 3f);
-        StartCoroutine("showTotalCoins", 3.5f);
+        // Each reveal gets its label, the text to type and the delay before that label appears.
+        // The highest score is zero-padded to eight digits, so 12345 shows as 00012345.
+        StartCoroutine(revealLabel(highestScore, PlayerData.highestScore.ToString("D8"), 1f));
+        StartCoroutine(revealLabel(longestRun, PlayerData.longestRun.ToString() + "m", 1.5f));
+        StartCoroutine(revealLabel(mostCoins, PlayerData.mostCoins.ToString(), 2f));
+        StartCoroutine(revealLabel(totalGames, PlayerData.totalGames.ToString(), 2.5f));
+        StartCoroutine(revealLabel(totalDistance, PlayerData.totalDistance.ToString() + "m", 3f));
+        StartCoroutine(revealLabel(totalCoins, PlayerData.totalCoins.ToString(), 3.5f));
     }
 
-    IEnumerator showHighestScore(float time)
+    IEnumerator revealLabel(UILabel label, string text, float time)
     {
         // Hiding the label during the wait keeps the full text from showing before the typing
         // effect starts.
-        this.highestScore.enabled = false;
-        // Zero-padded to eight digits, so 12345 shows as 00012345.
-        highestScore.text = PlayerData.highestScore.ToString("D8");
+        label.enabled = false;
+        label.text = text;
         yield return new WaitForSeconds(time);
-        this.highestScore.enabled = true;
+        label.enabled = true;
         // A fresh component is added on each reveal; resetAllStats removes it on the next enable
         // so effects do not pile up.
-        this.highestScore.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = showWordSpeed;
-    }
-
-    IEnumerator showLongestRun(float time)
-    {
-        this.longestRun.enabled = false;
-        longestRun.text = PlayerData.longestRun.ToString() + "m";
-        yield return new WaitForSeconds(time);
-        this.longestRun.enabled = true;
-        this.longestRun.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = showWordSpeed;
-    }
-
-    IEnumerator showMostCoins(float time)
-    {
-        this.mostCoins.enabled = false;
-        mostCoins.text = PlayerData.mostCoins.ToString();
-        yield return new WaitForSeconds(time);
-        this.mostCoins.enabled = true;
-        this.mostCoins.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = showWordSpeed;
-    }
-
-    IEnumerator showTotalGames(float time)
-    {
-        this.totalGames.enabled = false;
-        totalGames.text = PlayerData.totalGames.ToString();
-        yield return new WaitForSeconds(time);
-        this.totalGames.enabled = true;
-        this.totalGames.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = showWordSpeed;
-    }
-
-    IEnumerator showTotalDistance(float time)
-    {
-        this.totalDistance.enabled = false;
-        totalDistance.text = PlayerData.totalDistance.ToString() + "m";
-        yield return new WaitForSeconds(time);
-        this.totalDistance.enabled = true;
-        this.totalDistance.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = showWordSpeed;
-    }
-
-    IEnumerator showTotalCoins(float time)
-    {
-        this.totalCoins.enabled = false;
-        totalCoins.text = PlayerData.totalCoins.ToString();
-        yield return new WaitForSeconds(time);
-        this.totalCoins.enabled = true;
-        this.totalCoins.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = showWordSpeed;
+        label.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = showWordSpeed;
     }
 
     void resetAllStats()
